The scanner and window title tests in NorvetecTests wait a fixed time and then look only at where things ended up. A scan that briefly tunes an unchecked entry, leaves a live signal and comes back, or drops its hold too early can still pass. We want these tests to fail on a wrong step anywhere in the wait. Please also cover two cases that are missing today: a scan with every entry checked going round and starting over, and a hold that survives a short gap in the signal. No existing check may be weakened.

The scan test is built from fixed waits. It calls Pump for some number of milliseconds, which runs the message loop so that timers fire, and then reads control.Frequency once. Whatever the host is tuned to between the start and the end of that wait is never looked at. For a scanner that is a poor fit, because the behaviour of interest is the sequence of stations, and the test only samples its last member.

The clearest case is the unchecked entry. The comment above the first wait says the scan moves from A to C and passes over B, but nothing checks the second half of that claim. Suppose a faulty scan tunes 101000000, then 102000000 at 350 ms, then 103000000 at 700 ms. After Pump(1000) the frequency is 103000000, the mode is NFM and the bandwidth is 100, so all three present assertions pass even though B has been tuned.

The hold after the squelch closes has the same hole. The comment promises 1400 ms more, yet the test waits 1900 ms in one go and checks only that the host is back at 101000000. If the hold vanished and entries changed every 600 ms, the host would go to A at 600, to C at 1200 and to A again at 1800. At 1900 it sits on A and the present check is satisfied, with no hold at all.

What I need is a wait that keeps its eyes open. I add a helper, Watch, that runs the same loop as Pump, reads a value after every round and keeps it whenever it differs from the one before. The result is the ordered list of states passed through, beginning with the state at the moment the wait starts. A single comparison against an expected array then covers the start, the end and everything between them.

I consider subscribing to a change notification on the control instead. That would catch changes with no sampling at all, but it would probably also report the half-finished states while a step sets frequency, mode and bandwidth one after another, and the tests would then depend on the order of those assignments. Reading after DoEvents returns sees the host only once a timer handler has finished. The price is that a state shorter than one round, about 10 ms, can slip by, which is far below any dwell the scan would use.

Shortening the waits and adding more single reads between them is the other obvious route. It narrows the hole without closing it, and it spreads more timing numbers through the test. Pump itself stays for callers that only need time to pass, and it now goes through Watch with a constant value, so there is one message loop to maintain. For those callers nothing changes: with a constant the list never grows past its first element, and the loop ends on the time limit as before.

The watched value for the scan is a short text of frequency, mode and bandwidth, made by a small Tuning helper. The file already compares joined text in this manner for the dialog's prefilled fields. Taking all three together means an entry that arrives with its predecessor's mode shows up as a wrong state. In the first stretch this replaces three separate assertions with one that demands the same final 103000000, NFM and 100, and demands the starting state and the absence of anything else as well.

With the faulty scan from above, Watch returns three texts, the middle one starting with 102000000, and the comparison with the expected two fails. With a correct scan it returns "101000000 AM 8000" and "103000000 NFM 100". For the missing hold I split the 1900 ms into 900 and 1000. The first part must return only the text for C, so a step at 600 ms fails there. The second must return C and then A.

That split does not pin 1400 ms exactly. A hold of 1200 ms would still pass, and I accept that, because the assertion needs room for timer granularity and a busy machine. The first part ends 500 ms before the hold is due to run out, and the second ends 500 ms after it, at the same total the test uses today. The stretch with the squelch open and the one after stopping become watches of 900 ms that must contain a single state each.

The first missing case is a full round. The present scan test has only two checked entries, so it cannot show that a middle one gets its turn. The new test stores three checked entries and expects A, B, C, A, B. Since the exact step time is not something I want to encode, Watch takes an optional count at which it stops early. The limit is 8000 ms for four steps, each of which comes within about a second according to the existing test, so a correct scan finishes well before it and a stuck one fails with a short list.

The second missing case is a signal that drops out briefly. Speech on a channel has pauses, and the point of a hold is to ride over them. The test opens the squelch right after the start, closes it for 600 ms, opens it for 900 ms and closes it again for 900 ms, and the scan must stay on A throughout. Those numbers are deliberate: 600 plus 900 is 1500, past 1400, so a hold counted from the first closing would already be spent and would step in the last stretch.

The gap test ends by expecting exactly one move, from A to B, within 2000 ms, so that staying put forever does not pass as holding. Both entries there use NFM because that is the mode in which the existing test already exercises the squelch. I rely on the plug-in renewing its hold whenever it sees the squelch open, which is probably how it works given the comment about 1400 ms after closing. If it does not, this test should fail, and that would be worth knowing.

The window title check suffers from the same late look. After a custom title is set, the test waits 900 ms and compares once, so a title that is overwritten and then restored would go unnoticed. Watching form.Text and requiring a single value closes that, while the comparison with the expected title stays. The first value is read before the loop runs, so it is the custom title itself. I leave the earlier wait for the brand title alone, since the title is meant to change there.

The cost is run time. The existing scan test keeps its length, and the two new tests add a few seconds each because they really wait for timers. I think that is fair for behaviour that exists only in time. The comment at the top of the file describes Pump as the means of letting timers fire, so it has to mention the watching variant too, and the test class needs no new import, because lists, delegates and the stopwatch are already in use here.

@@ -5,8 +5,9 @@
  * own, which is where Store looks, and deletes the host's frequencies.xml beside the test binaries
  * before and after. Start records every plug-in it builds in _started, so Dispose can close them
  * before it restores the variable and deletes the folder. The helpers walk the panel's control
- * tree to find widgets by type, text or font size, and Pump runs the message loop for a set time
- * so the plug-in's timers get to fire.
+ * tree to find widgets by type, text or font size. Pump runs the message loop for a set time so
+ * the plug-in's timers get to fire, and Watch does the same while noting every state passed
+ * through, so that a wrong step in the middle of a wait is caught as well as one at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
         private static Button Button(LandeTecPlugin plugin, string text) => All<Button>(plugin.Gui).Single(b => b.Text.Contains(text));
 
         /// <summary>
+        /// What the host is tuned to, as one text, for example "101000000 AM 8000"; an entry tuned
+        /// with another entry's mode or bandwidth therefore counts as a state of its own.
+        /// </summary>
+        private static string Tuning(SharpControl control) =>
+            control.Frequency + " " + control.DetectorType + " " + control.FilterBandwidth;
+
+        /// <summary>
         /// The status line is the only label with an 8-point font; if another such label appeared,
         /// Single would throw.
         /// </summary>
@@ -130,12 +138,29 @@
         /// </summary>
         private static void Pump(int milliseconds)
         {
+            Watch(milliseconds, () => 0);
+        }
+
+        /// <summary>
+        /// Pumps for the given time and returns the values read on the way, in order and without
+        /// immediate repeats; the first is the value before any message has run. It returns early
+        /// once it has seen as many values as the caller calls enough.
+        /// </summary>
+        private static T[] Watch<T>(int milliseconds, Func<T> read, int enough = int.MaxValue)
+        {
+            var seen = new List<T> { read() };
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
+            while (seen.Count < enough && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                var value = read();
+                if (!EqualityComparer<T>.Default.Equals(value, seen[seen.Count - 1]))
+                {
+                    seen.Add(value);
+                }
                 System.Threading.Thread.Sleep(10);
             }
+            return seen.ToArray();
         }
 
         /// <summary>
@@ -248,29 +273,72 @@
 
             // Within about a second the scan moves from A to C, passing over the unchecked B; C's
             // stored 50 is read back from the host as 100.
-            Pump(1000);
-            Assert.Equal(103000000, control.Frequency);
-            Assert.Equal(DetectorType.NFM, control.DetectorType);
-            Assert.Equal(100, control.FilterBandwidth);
+            Assert.Equal(new[] { "101000000 AM 8000", "103000000 NFM 100" }, Watch(1000, () => Tuning(control)));
 
             // The stand-in's squelch is open at a threshold of 0.
             control.SquelchEnabled = true;
             control.SquelchThreshold = 0;
-            Pump(900);
-            Assert.Equal(103000000, control.Frequency);
+            Assert.Equal(new[] { "103000000 NFM 100" }, Watch(900, () => Tuning(control)));
             Assert.Equal("Signal reçu — écoute en cours", Status(plugin));
 
-            // Closed, it holds 1400 ms more, then steps.
+            // Closed, it holds 1400 ms more, then steps: nothing moves in the first 900 ms, and the
+            // second after that brings one step, straight back to A.
             control.SquelchThreshold = 100;
-            Pump(1900);
-            Assert.Equal(101000000, control.Frequency);
+            Assert.Equal(new[] { "103000000 NFM 100" }, Watch(900, () => Tuning(control)));
+            Assert.Equal(new[] { "103000000 NFM 100", "101000000 AM 8000" }, Watch(1000, () => Tuning(control)));
 
             // After stopping, 900 ms passes without a step and the status says the scan has
             // stopped.
             Button(plugin, "ARRÊTER").PerformClick();
-            Pump(900);
-            Assert.Equal(101000000, control.Frequency);
+            Assert.Equal(new[] { "101000000 AM 8000" }, Watch(900, () => Tuning(control)));
             Assert.Equal("Scan arrêté", Status(plugin));
+        }
+
+        [Fact]
+        public void ScanGoesRoundAllCheckedEntriesAndStartsOver()
+        {
+            // All three are checked, so the middle one must get its turn in every round.
+            WriteStore(
+                "<Frequency enabled=\"true\" name=\"A\" hz=\"101000000\" mode=\"AM\" bandwidth=\"8000\"/>" +
+                "<Frequency enabled=\"true\" name=\"B\" hz=\"102000000\" mode=\"USB\" bandwidth=\"2700\"/>" +
+                "<Frequency enabled=\"true\" name=\"C\" hz=\"103000000\" mode=\"NFM\" bandwidth=\"8000\"/>");
+            var control = HostTests.StartedControl(out _);
+            var plugin = Start(control);
+            Button(plugin, "LANCER").PerformClick();
+            // Four steps of at most about a second each; the watch ends as soon as the fifth tuning
+            // is seen, so the limit only matters to a scan that is stuck.
+            Assert.Equal(
+                new[] { "101000000 AM 8000", "102000000 USB 2700", "103000000 NFM 8000", "101000000 AM 8000", "102000000 USB 2700" },
+                Watch(8000, () => Tuning(control), 5));
+            Assert.StartsWith("Scan : B", Status(plugin));
+        }
+
+        [Fact]
+        public void ScanStaysThroughAShortGapInTheSignal()
+        {
+            WriteStore(
+                "<Frequency enabled=\"true\" name=\"A\" hz=\"101000000\" mode=\"NFM\" bandwidth=\"8000\"/>" +
+                "<Frequency enabled=\"true\" name=\"B\" hz=\"103000000\" mode=\"NFM\" bandwidth=\"8000\"/>");
+            var control = HostTests.StartedControl(out _);
+            var plugin = Start(control);
+            var held = new[] { "101000000 NFM 8000" };
+            Button(plugin, "LANCER").PerformClick();
+            // Opened before the first step is due, so the scan holds on A.
+            control.SquelchEnabled = true;
+            control.SquelchThreshold = 0;
+            Assert.Equal(held, Watch(1200, () => Tuning(control)));
+
+            // A gap shorter than the 1400 ms hold, then the signal again.
+            control.SquelchThreshold = 100;
+            Assert.Equal(held, Watch(600, () => Tuning(control)));
+            control.SquelchThreshold = 0;
+            Assert.Equal(held, Watch(900, () => Tuning(control)));
+
+            // The hold counts from this closing; counted from the first one, 1500 ms ago, it would
+            // be over and the scan would step here.
+            control.SquelchThreshold = 100;
+            Assert.Equal(held, Watch(900, () => Tuning(control)));
+            Assert.Equal(new[] { "101000000 NFM 8000", "103000000 NFM 8000" }, Watch(2000, () => Tuning(control), 2));
         }
 
         [Fact]
@@ -349,7 +417,8 @@
 
                 // A title set afterwards that already starts with the brand name is left as it is.
                 form.Text = "NORVETEC SDR maison";
-                Pump(900);
+                // One value only: a title replaced and then put back would show up as more.
+                Assert.Single(Watch(900, () => form.Text));
                 Assert.Equal("NORVETEC SDR maison", form.Text);
                 form.Close();
             }
